Cancelling a run while the adapter-restart step is paused between disabling and re-enabling leaves the main network adapter disabled. The user is then offline until they find it and re-enable it by hand. Once an adapter has been disabled, cancelling should still bring it back up.

RestartAdapterAsync disables the snapshot's primary adapter and waits with Task.Delay(2500, cancellationToken). It then re-enables the adapter through netsh, and through PowerShell if netsh fails. The comment above that delay already says it: cancellation during the pause leaves the adapter disabled. The delay throws and the enable code never runs. The enable calls have a second gap. They get the same token, so a cancel that arrives just after the pause can stop the netsh or PowerShell process before it restores the link. In both cases a disabled adapter is exactly what this tool is meant to fix. Cancelling should never make the machine worse than it was.

My plan is to catch OperationCanceledException around the pause and remember that it happened. Both enable attempts then run with CancellationToken.None, so they always finish under their existing 15000 and 25000 ms limits. Once the adapter is enabled, cancellationToken.ThrowIfCancellationRequested() runs before the polling loop. The run still ends as cancelled, probably through the engine's existing OperationCanceledException handling. I considered catching cancellation around the whole step instead. That would also re-enable an adapter that was never disabled, and it would need a separate record of whether the disable succeeded. Deferring only inside the disabled window is smaller and exact.

Edge case: cancellation arrives during the pause and both enable attempts fail. The step then returns the existing Fail message asking the user to re-enable the adapter by hand, instead of a plain cancellation. I prefer that, because it is the only outcome that tells the user the adapter is still off. Cancellation during the disable call itself is unchanged. The ten-iteration polling loop also keeps honouring the token, which is harmless now that the adapter is up. The comment on the pause has to change, because its claim becomes false.

Example: with the token cancelled one second into the 2500 ms pause, the present code throws at once and never runs "interface set interface name=\"…\" admin=enabled". With the new lines that netsh command still runs to completion, and then the step throws OperationCanceledException. A test should pin down that the enable command is issued even when the token is cancelled during the pause.

@@ -493,23 +493,34 @@
             }
 
             LogService.Info("网卡“" + adapter.Title + "”已禁用，等待重新启用…");
-            // A fixed pause between disable and enable; cancellation during it leaves the adapter
-            // disabled.
-            await Task.Delay(2500, cancellationToken);
-
+            // A fixed pause between disable and enable. Cancellation during it is deferred until the
+            // adapter has been re-enabled, so a cancelled run never leaves the adapter disabled.
+            try
+            {
+                await Task.Delay(2500, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                LogService.Info("已请求取消，先重新启用网卡“" + adapter.Title + "”。");
+            }
+
+            // The enable commands ignore the token so they always run to completion once the
+            // adapter has been disabled.
             ShellResult enable = await RunAsync(Netsh,
                 "interface set interface " + QuoteName(adapter.Title) + " admin=enabled",
-                15000, cancellationToken);
+                15000, CancellationToken.None);
             // Same netsh-then-PowerShell fallback as for disabling. If both fail, the message asks
             // the user to re-enable the adapter by hand.
             if (!enable.Success)
             {
-                enable = await RunAdapterPowerShellAsync(adapter.Title, false, cancellationToken);
+                enable = await RunAdapterPowerShellAsync(adapter.Title, false, CancellationToken.None);
             }
             if (!enable.Success)
             {
                 return Fail("启用网卡失败，请在“网络连接”中手动启用：" + adapter.Title);
             }
+            // A cancellation deferred above takes effect now that the adapter is enabled again.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // 等待最多 10 秒让网卡重新协商链路
             for (int i = 0; i < 10; i++)
